ExtractImage gives a different picture depending on whether the desktop happens to hold a thumbnail of the file. Ask for 400x400 of a large photo: a cached thumbnail comes back at 256 pixels at most, while an uncached photo comes back at the full 400. A photo read from the file also ignores its orientation tag, so it can lie on its side. Without SIIGBF_INCACHEONLY the result should fill the requested size whenever the picture has the pixels, and stand upright. Cache-only requests, and files that only have a thumbnail, must keep giving what they give today.

ExtractImage promises a thumbnail shrunk to fit the requested size, but today it takes whatever FromThumbnailCache returns and only reads the file when that is null. The two sources are not equivalent. The cache holds pictures of at most 128 or 256 pixels, as the comment on FromThumbnailCache says, and Fit never enlarges. So any request beyond those limits is silently capped as soon as a thumbnail exists.

Take a 4000x3000 photo asked for at 400x400 with flags 0. With nothing cached, the present lines read the file and Fit scales it by 0.1 to 400x300. With a current "large" thumbnail of 256x192 in the cache, the same call returns 256x192, because i is not null and the file is never opened. Browsing the folder in a file manager beforehand is probably all it takes to change the answer. A 256x256 request with only a "normal" thumbnail is worse off still: it gets 128x96 where the file would give 256x192.

The cause is that "is there a thumbnail" and "is it good enough" are treated as one question. FromThumbnailCache is the right place to answer the second, since it knows both the dimensions of the stored picture and the folder it came from. I have it report that through an out parameter, enough, next to the image, and leave the decision about reading the file to ExtractImage, which knows the flags.

A thumbnail is enough if it is at least as wide or at least as high as the box. Shrinking with the proportions kept then makes the result touch the box on one side, exactly as shrinking the original would. Requiring both dimensions would be wrong: 256x192 for a 256x256 box is already the best possible answer, and demanding 256 in height would send every landscape photo back to the file for nothing.

There is a second way to be enough. A picture of 200x100 asked for at 400x400 is smaller than the box in both directions, yet no pixels are missing, because the original is that small. Thumbnailers normally do not enlarge, so a longest side strictly below the folder's limit means the picture was stored at its own size. Here 200 is below 256, so the thumbnail stands. At exactly the limit I cannot tell a shrunk picture from one that just fits, so the file is read; for a true 256-pixel original that costs one read and changes nothing about the size.

I considered simply skipping the cache when the box exceeds 256, which would need less code. It would miss the 256x256 request served from the "normal" folder, and it would reopen small originals whose thumbnail is perfectly good. It would also lose something for files that are not pictures at all. A video or a document can have a cached thumbnail, and today ExtractImage returns it even though Image.FromFile would throw. That has to keep working, so an insufficient thumbnail must stay in hand until the file has proved readable.

That is the job of FromPicture. It receives the thumbnail that fell short, possibly null, and tries the file. If that fails and there is a thumbnail, the thumbnail is the answer; if there is none, the original exception goes out through a plain throw, as it does now. I catch Exception broadly because Image.FromFile signals a bad format with OutOfMemoryException on some platforms and may use other types elsewhere, and any failure deserves the same fallback. On success the thumbnail is disposed, and on failure a half-processed picture is.

Reading the file more often exposes a neighbouring difference that I need to settle at the same time. Desktop thumbnailers generally apply the orientation tag of a camera photo before storing the thumbnail, while Image.FromFile gives the pixels as they lie in the file. If I only fixed the size, a portrait photo that comes from the cache small but upright would now come back large and sideways. The uncached path already has that fault: 4000x3000 pixels with orientation 6 in a 400x400 box give 400x300 lying on its side, and should give 300x400.

So TurnUpright maps tag 0x0112 to the matching RotateFlip call before Fit runs, which lets Fit see the final width and height. Values 1 and anything unknown leave the picture alone. The tag is a two-byte number from 1 to 8, so one byte is always zero, and combining both with an or reads it correctly whichever byte order the imaging library hands over. I look in PropertyIdList first because GetPropertyItem throws for an absent tag, and I restrict this to Bitmap because a metafile carries no such tag and may not support the query.

Cache-only requests must not move at all. WebHandler.ThumbnailManager passes SIIGBF_INCACHEONLY, and for it the new condition never reaches FromPicture: a thumbnail of any size goes to Fit as before, and null stays null. The search itself still returns the first current thumbnail it finds, so which one is chosen does not change either. The public signature of ExtractImage is untouched.

The price is time. A request above 256 pixels for a big photo now decodes the file even when a thumbnail exists, and turning a large photo needs memory for its full size. I accept that, since the caller asked for those pixels, and one that prefers speed already has the flag. The summary of ExtractImage has to say all this, because its present text promises the cached thumbnail whenever it is current.

Tests should point XDG_CACHE_HOME at a temporary folder and pin several cases. A 4000x3000 file with a 256x192 thumbnail at 400x400 gives 400x300 with flags 0 and 256x192 with the cache-only flag. A 200x100 thumbnail in "large" is returned without opening the file, which a thumbnail of a different colour makes visible. A non-picture file with a small thumbnail returns that thumbnail, and without one it throws. A photo with orientation 6 comes out higher than wide, with a marked corner checked so that a wrong direction of rotation is caught.

@@ -85,19 +85,21 @@
 
 		/// <summary>
 		/// A thumbnail of the file, shrunk to fit size with its proportions kept. It comes from the
-		/// desktop's thumbnail cache when that holds a current one; otherwise, unless flags has
-		/// SIIGBF_INCACHEONLY (then the result is null), the file is read as a picture, which
-		/// throws for a file that is none.
+		/// desktop's thumbnail cache when that holds a current one with pixels enough for size;
+		/// otherwise the file is read as a picture and turned upright by its orientation tag. For
+		/// a file that is no picture a current thumbnail with fewer pixels still serves; without
+		/// one, reading throws. If flags has SIIGBF_INCACHEONLY the file is never read: any
+		/// current thumbnail is taken, and the result is null when there is none.
 		/// </summary>
 		public static Image ExtractImage(string path, Size size, uint flags)
 		{
-			Image i = FromThumbnailCache(path, size);
-			if (null == i)
-			{
-				if (0 != (flags & (uint)ExtractImageCriterionEnum.SIIGBF_INCACHEONLY)) return null;
-				i = Image.FromFile(path);
-			}
-			return Fit(i, size);
+			bool enough;
+			Image i = FromThumbnailCache(path, size, out enough);
+			if (!enough && 0 == (flags & (uint)ExtractImageCriterionEnum.SIIGBF_INCACHEONLY))
+			{
+				i = FromPicture(path, i);
+			}
+			return (null == i) ? null : Fit(i, size);
 		}
 
 		/// <summary>
@@ -105,10 +107,12 @@
 		/// out: PNG files named by the MD5 (hex) of the file's URI, in "normal" (128 pixels) and
 		/// "large" (256 pixels) folders of $XDG_CACHE_HOME/thumbnails (default ~/.cache). The
 		/// folder nearer the wanted size is tried first. A thumbnail older than the file is stale
-		/// and not taken.
-		/// </summary>
-		private static Image FromThumbnailCache(string path, Size size)
-		{
+		/// and not taken. enough tells whether the thumbnail gives as good a result for size as
+		/// the file itself would; it is false when there is no thumbnail.
+		/// </summary>
+		private static Image FromThumbnailCache(string path, Size size, out bool enough)
+		{
+			enough = false;
 			string cache = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
 			if (null == cache || 0 == cache.Length)
 			{
@@ -129,11 +133,36 @@
 					using (FileStream fs = File.OpenRead(t))
 					using (Image i = Image.FromStream(fs))
 					{
+						// Below the folder's limit the picture was not shrunk: the file has no more pixels.
+						int limit = ("large" == folder) ? 256 : 128;
+						enough = i.Width >= size.Width || i.Height >= size.Height || Math.Max(i.Width, i.Height) < limit;
 						return new Bitmap(i);
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the file as a picture, upright. If that fails, thumbnail is returned instead, or
+		/// the exception passed on when thumbnail is null. A thumbnail not returned is disposed.
+		/// </summary>
+		private static Image FromPicture(string path, Image thumbnail)
+		{
+			Image i = null;
+			try
+			{
+				i = Image.FromFile(path);
+				TurnUpright(i);
+			}
+			catch (Exception)
+			{
+				if (null != i) i.Dispose();
+				if (null == thumbnail) throw;
+				return thumbnail;
+			}
+			if (null != thumbnail) thumbnail.Dispose();
+			return i;
 		}
 
 		/// <summary>
@@ -160,5 +189,27 @@
 				i.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Turns and mirrors the picture as its EXIF orientation tag says, if it has one.
+		/// </summary>
+		private static void TurnUpright(Image i)
+		{
+			const int orientation = 0x0112;
+			if (!(i is Bitmap) || Array.IndexOf(i.PropertyIdList, orientation) < 0) return;
+			byte[] value = i.GetPropertyItem(orientation).Value;
+			if (null == value || value.Length < 2) return;
+			// A 16 bit number from 1 to 8: one byte is zero, whatever the byte order.
+			switch (value[0] | value[1])
+			{
+				case 2: i.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+				case 3: i.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+				case 4: i.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+				case 5: i.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+				case 6: i.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+				case 7: i.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+				case 8: i.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+			}
+		}
 	}
 }
